An anonymous socket authentication request carries its start and expiry only as raw Unix seconds, so code holding one must do its own time conversion to learn whether the signed period has begun or ended. Let the request answer both questions for a given moment, keeping its wire format unchanged.

The request exposes SignedExpiry and SignedStart as plain long values, the latter mapped to "st" on the wire. Nothing next to them relates those numbers to a clock. Anyone with a DateTimeOffset in hand has to know that the unit is seconds, convert, and pick a comparison. AnonymousSocket copies both values into fields named SignedStartUnixTimestamp and SignedExpiryUnixTimestamp, which confirms the unit. That knowledge belongs beside the two values, where the choice of boundary is made once.

I want two questions rather than a single "is it active" answer, because a caller that gets a plain no cannot tell a request that is too early from one that is too late. I make them methods, not computed properties: a public property on a record would show up in its generated ToString and, unless ignored, in the serialized JSON. Methods do neither. The instant is a parameter, so a caller can ask about now or about a later moment, and a test needs no real clock. DateTimeOffset lives in System, so that import comes along.

I convert the instant to Unix seconds instead of turning the stored numbers into dates. The numbers arrive from a client, and DateTimeOffset.FromUnixTimeSeconds throws on values outside its range, while comparing two longs always works. The start second counts as started and the expiry second counts as expired. Fractions of a second are dropped by the conversion, so half a second before expiry is still not expired. Whether the notary treats the exact boundary second the same way still has to be checked. These methods only read what the client sent and are no substitute for its validation, so the comments say so.

Take a start of 1700000000 and an expiry of 1700003600. Today the request yields just those two numbers. With the methods, an instant at 1699999999 gives not started and not expired, 1700000000 gives started and not expired, and 1700003600 gives started and expired. Tests should pin those three instants, an instant with a non-zero offset, an expiry of long.MaxValue that must not throw, and serialized output that gains no new keys.

@@ -5,6 +5,7 @@
  * inside its connectparams object, so the values handed out there can be sent back here. The
  * record is immutable after construction through init-only properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -59,6 +60,24 @@
         [JsonPropertyName("st")]
         public long SignedStart { get; init; }
 
+        /// <summary>
+        /// Whether the signed period has begun at the given instant; the start second itself
+        /// counts as begun. Only reads the value sent by the client, the signature is not checked.
+        /// </summary>
+        public bool HasStartedAt(DateTimeOffset instant)
+        {
+            return instant.ToUnixTimeSeconds() >= SignedStart;
+        }
+
+        /// <summary>
+        /// Whether the signed period is over at the given instant; the expiry second itself
+        /// counts as over. Only reads the value sent by the client, the signature is not checked.
+        /// </summary>
+        public bool HasExpiredAt(DateTimeOffset instant)
+        {
+            return instant.ToUnixTimeSeconds() >= SignedExpiry;
+        }
+
         [JsonPropertyName("sig")]
         public string Signature { get; init; }
 
